An effect started with a transform to follow only copies that transform's movement. Its starting offset and its facing stay fixed in world axes, so when the followed character or object turns, an effect placed in front of it ends up at its side and still points the old way. Callers of `Active` should be able to ask, per effect, that it turns together with what it follows, in both place and facing, including turns made while the effect is still loading. Calls that do not ask for this must behave exactly as they do now.

`Active` stores `_offset` as `pos - follow.position`, a difference in world axes, and `Update` sets `_pos` to `_follow.position + _offset` every frame. The rotation of `_follow` never enters that calculation. The facing is assigned through `trans.forward = _dir` when the load finishes, and the per-frame code writes only the position. An effect therefore travels with its target but never turns with it.

Take a target at (0,0,0) facing +z, with an effect started at (0,0,2) and direction (0,0,1). If the target makes a quarter turn to face +x, the present code leaves the effect at (0,0,2), facing +z, which is now the target's side. If the target also walks to (5,0,0), the effect goes to (5,0,2). For a warning marker this may be what the skill wants, but for a weapon glow or a breath attack it is not. Only the caller knows which case applies, so this has to be a choice per effect.

I add an optional last parameter to `Active`, false by default, so that existing calls written with the current arguments still compile and mean the same. Parenting the effect object to the target would be the obvious alternative, but then the target's scale would act on the effect, and destroying the target would destroy the effect object with it. Keeping the existing scheme, where `Update` computes the place from `_follow`, avoids both problems.

The calculation uses the turn made since the start rather than the target's absolute rotation. `_followStart` keeps the rotation of the target at activation, and `_turn` is the current rotation multiplied by the inverse of that one. The offset is then rotated by `_turn` before it is added to the target's position. In the example above, the effect moves to (2,0,0) after the quarter turn, and to (7,0,0) once the target has walked to (5,0,0). A target that already starts with a yaw of 90 degrees works too: with an offset of (2,0,0) and a further turn to 180 degrees, `_turn` is only the 90 degrees in between, and the offset becomes (0,0,-2).

For the facing I record `_baseRotation` from the loaded object after its starting direction has been assigned, and set the rotation to `_turn * _baseRotation`. Recomputing `trans.forward` from a rotated direction every frame would be shorter, but a forward vector carries no roll, so a target that tilts would not be followed properly. A full rotation handles every axis.

Loading needs care because it can finish some frames after activation. `Update` refreshes `_pos` and `_turn` whether or not `_loaded` is set, so the load callback has to apply the turn accumulated so far as well as the starting direction. Otherwise the effect would appear with its old facing until the next update. The load may probably also finish inside `Active` itself, so all the new fields are set there next to `_offset`, before `_loaded` is cleared. That also clears whatever an earlier use of the same instance left behind.

Without the option, `_turn` stays the identity, so the rotated offset equals `_offset` and the positions are the same as today. The rotation is not written at all in that case, which matters for an effect that spins its own root object. With the option on, such a spin on the root is overwritten each frame, which is the price of asking for the facing to be controlled. The option is also ignored when there is no `follow`. If the target disappears later, `_pos` and `_turn` both keep their last values and the effect stays where it was.

A test should pin down the quarter-turn example with the option off and on, checking both position and facing. It should also cover a target that starts already rotated, a turn made before the load callback arrives, and a second activation of the same instance without the option after one that used it. The comment at the top of the file describes the following behaviour, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * One visual effect started by a skill: an effect event, a warning marker, or the effect on a hit
  * or at a bullet's or blink's end. Active loads the effect by id through IzCommonEffectManager and
  * plays it at the given place, facing and scale once it is loaded. With a transform to follow, the
- * effect keeps its starting offset from it every frame. It ends after its life time when one is
+ * effect keeps its starting offset from it every frame; the offset and the facing stay fixed in
+ * world axes unless turnWithFollow is set. It ends after its life time when one is
  * given, otherwise when the effect reports its own end or its object is gone; the caster's skill
  * break also ends it when canBreak is set (SkillObjCtrl.CancelAllCanBreakEffect).
  */
@@ -21,6 +22,12 @@
         Vector3 _scale;
         float _lifeTime;
         float _time;
+        // Turning with the followed transform: its rotation at the start, the turn it has made since
+        // then, and the rotation of the loaded effect before any turn.
+        bool _turnWithFollow;
+        Quaternion _followStart;
+        Quaternion _turn;
+        Quaternion _baseRotation;
 
         public SkillEffect()
         {
@@ -28,8 +35,10 @@
 
         /// <summary>
         /// lifeTime 0 or below lets the effect run until it ends by itself.
+        /// turnWithFollow makes the effect turn as follow turns: its offset swings around follow and
+        /// its facing changes by the same rotation. It is ignored without a follow.
         /// </summary>
-        public void Active(int effectId, int casterId, bool breakable, Vector3 pos, Vector3 dir, Vector3 scale, Transform follow, float lifeTime)
+        public void Active(int effectId, int casterId, bool breakable, Vector3 pos, Vector3 dir, Vector3 scale, Transform follow, float lifeTime, bool turnWithFollow = false)
         {
             if (SKILL_OBJ_STATE.ACTIVE == _state)
             {
@@ -43,6 +52,10 @@
             _scale = scale;
             _follow = follow;
             _offset = follow != null ? pos - follow.position : Vector3.zero;
+            _turnWithFollow = turnWithFollow && follow != null;
+            _followStart = _turnWithFollow ? follow.rotation : Quaternion.identity;
+            _turn = Quaternion.identity;
+            _baseRotation = Quaternion.identity;
             _lifeTime = lifeTime;
             _time = 0.0f;
             _loaded = false;
@@ -75,9 +88,22 @@
             {
                 trans.forward = _dir;
             }
+            // The followed transform may have turned while the effect was loading.
+            _baseRotation = trans.rotation;
+            ApplyTurn(trans);
             trans.localScale = _scale;
             effect.SetEndCallback(OnEnd);
             effect.Play(null, _lifeTime > 0.0f ? EFFECT_PLAY_MODE.FOREVER : EFFECT_PLAY_MODE.ONCE);
+        }
+
+        // Writes no rotation unless the effect turns with the followed transform, so that an effect
+        // rotating its own root object is not held still.
+        void ApplyTurn(Transform trans)
+        {
+            if (_turnWithFollow)
+            {
+                trans.rotation = _turn * _baseRotation;
+            }
         }
 
         void OnEnd(IzCommonEffect effect, string aniName, object arg)
@@ -97,7 +123,12 @@
             _time += elapsedTime;
             if (_follow)
             {
-                _pos = _follow.position + _offset;
+                if (_turnWithFollow)
+                {
+                    _turn = _follow.rotation * Quaternion.Inverse(_followStart);
+                }
+                // Without turnWithFollow _turn stays the identity and the offset is unchanged.
+                _pos = _follow.position + _turn * _offset;
             }
             if (_loaded)
             {
@@ -106,7 +137,9 @@
                     Deactive();
                     return;
                 }
-                _effect.m_kGO.transform.position = _pos;
+                Transform trans = _effect.m_kGO.transform;
+                trans.position = _pos;
+                ApplyTurn(trans);
             }
             if (_lifeTime > 0.0f && _time >= _lifeTime)
             {
